In renovation mode the shop's window lists each part with the look it will get, but nothing tells the player what the choice will cost. The price in medals only turns up when 決定する is pressed: either the medals are taken at once, or a talk says the shop is short. The window should show which parts have been changed, what each changed part costs and the total the reservation will take. The total should stand out when the shop cannot pay it, so the player can fix the choice before committing.

Renovation mode works like this today. `UpdateReform` reads `AppData.reformSelect_`. A touched row opens that part's picker through `MakeReformPicker`, and the extra touch value `AppData.INTERIOR_KINDS` runs `ReserveReform`. `DrawReform` draws a box, sets the colour to `AppData.COLOR_TEXT_BLACK` and writes one line per part with `AppData.GetInteriorName(i, look[i])`, where `look` comes from `GetReformLook`. That is the pickers' choice, or the current part when a picker left its temp value at -1. Below the list it writes 決定する, centred at 120.

Nothing in that window is about money. Every row is drawn the same way, whether or not the part differs from what the shop has now. The price exists only inside `ReserveReform`. Its loop adds `AppData.InteriorCost(i, look[i])` for each part where `look[i] != now[i]`, then calls `apdat_.SubMedal(cost)`. If that fails, the player gets talk 287 and the mode stays on with the choice held.

So the player picks parts blind and finds out about cost only by committing. If they are short, they have to guess which part to take back, because no row says what it costs. That is the gap: the figure the game charges should be in front of the player before the charge happens.

The first thing I want is for the window and the charge to use one calculation. If `DrawReform` worked out its own sum next to the loop in `ReserveReform`, the two could drift apart later, and the shown total must be exactly what `SubMedal` takes. So I move the sum into a small helper placed beside `GetReformLook`. It takes the look array, compares it with `GetInteriorNow()`, and adds `AppData.InteriorCost(i, look[i])` for every part that differs.

`ReserveReform` keeps its loop for the parts that matter there: the per-part `c`, `change`, and `apdat_.SetReserveInterior(i, c ? look[i] : -1)`. After the loop it asks the helper for `cost`. The helper calls `GetInteriorNow()` again, but nothing between the two calls changes the interior, so the parts compared and the sum are the same as before. The no-change talk 289, the short talk 287 and the paid path with 286 keep their order and their conditions.

In `DrawReform` each row now knows whether its part changed, by comparing `look[i]` with `now[i]`. A changed part is written in the blue that the ticket window already uses for highlighted words (0x0066cc, given as `Graphics.GetColorOfRGB(0, 102, 204)`). Its price appears at x 160 on the same row as "<n>ﾒﾀﾞﾙ". Unchanged rows stay black and show no price, since they cost nothing.

Under the list there is a new row at `44 + INTERIOR_KINDS * 16`, which is exactly where the next part row would fall. It shows the total as "合計 <n>ﾒﾀﾞﾙ". The total is red when it is more than `apdat_.GetMedal()` and black otherwise. I compare with `GetMedal()` rather than `barMedal_`, because `barMedal_` is only refreshed by the top bar and `SubMedal` acts on the real figure. The top bar already shows the medals owned, so I do not repeat that number in the box.

To make room, 決定する and its touch area move down by 16. The label goes from `48 + K*16` to `64 + K*16`, and its touch from `46 + K*16` to `62 + K*16`. The box's last argument grows by 20, from `40 + K*16 + 24` to `40 + K*16 + 44`. I keep the colour reset to black before drawing 決定する, so a red total does not tint it.

I considered checking medals before `SubMedal` and refusing early, or greying out 決定する when short. Both would change behaviour the task does not ask for. `ReserveReform` still has to store the reservation and show talk 287 exactly as now. So the red total is only a warning, and pressing 決定する still leads to the same talk.

I also considered putting the total in the top bar while the mode is on. But `DrawTopBar` runs for the whole shop, and the box is where the player makes the choice, so the figure belongs beside the rows it sums.

For edge cases: when nothing has been changed, every row is black with no price and the total reads 0 in black, which matches the no-change talk the button still gives. When a picker has set a part back to the shop's current part, `look[i] == now[i]`, so that row shows no price and adds nothing, just as `ReserveReform` would not charge it.

Here is an example with a picked roof costing 8 medals and every other part unchanged. Today the roof row reads its new name in black, the rest read black too, and with 5 medals a press of 決定する gives talk 287 and nothing more. With the new lines, the roof row is blue with "8ﾒﾀﾞﾙ" at x 160 and the total row reads "合計 8ﾒﾀﾞﾙ" in red, while 決定する still gives 287. With 10 medals the total is black, and 決定する takes 8 and shows 286, as it does now.

The comments on `UpdateReform` and `DrawReform` get updated to say that the window shows the prices and the total. A test should pin down that the helper's sum equals the drop in `GetMedal()` after a successful reserve. It should also check that the sum is 0 when every look equals the current interior, and that a reserve the shop cannot afford leaves the medals unchanged while the mode stays on.

@@ -149,8 +149,9 @@
 		}
 
 		// Renovation mode (森野工務店, the Pumpkin shop's item 1): a touched part opens its picker (types
-		// 78-87), whose choice the shop shows; 決定する reserves the changed parts for their price in medals,
-		// paid at once and applied at the next opening; 戻る leaves the mode. The shop waits meanwhile.
+		// 78-87), whose choice the shop shows with the changed part's price in medals and the total (DrawReform);
+		// 決定する reserves the changed parts for that total, paid at once and applied at the next opening;
+		// 戻る leaves the mode. The shop waits meanwhile.
 		private bool UpdateReform()
 		{
 			if (apdat_.IsPushSoftLabel(3))
@@ -175,18 +176,15 @@
 		{
 			int[] now = GetInteriorNow();
 			int[] look = GetReformLook();
-			int cost = 0;
 			bool change = false;
 			for (int i = 0; i < AppData.INTERIOR_KINDS; i++)
 			{
 				bool c = look[i] != now[i];
-				if (c)
-				{
-					cost += AppData.InteriorCost(i, look[i]);
-				}
 				change |= c;
 				apdat_.SetReserveInterior(i, c ? look[i] : -1);
 			}
+			// the same total the renovation window shows
+			int cost = GetReformCost(look);
 			if (!change)
 			{
 				return Push(SubForm.MakeTalkForm(SubForm.TYPE_OKASHI_MOVESALE_INFO_SET, data.TalkString.TALK_LIST[289]));
@@ -224,6 +222,21 @@
 				}
 			}
 			return look;
+		}
+
+		// the renovation's price in medals: each part whose look differs from the current one, at its cost
+		private int GetReformCost(int[] look)
+		{
+			int[] now = GetInteriorNow();
+			int cost = 0;
+			for (int i = 0; i < AppData.INTERIOR_KINDS; i++)
+			{
+				if (look[i] != now[i])
+				{
+					cost += AppData.InteriorCost(i, look[i]);
+				}
+			}
+			return cost;
 		}
 
 		private static SubForm MakeReformPicker(int kind)
@@ -506,19 +519,31 @@
 			}
 		}
 
-		// renovation mode: each part with the look it gets; a touch on one opens its picker, 決定する reserves
+		// renovation mode: each part with the look it gets (a changed one in blue with its price in medals),
+		// then the total, red when the shop is short of medals; a touch on a part opens its picker, 決定する reserves
 		private void DrawReform(Graphics g)
 		{
+			int[] now = GetInteriorNow();
 			int[] look = GetReformLook();
-			apdat_.DrawBox(g, 20, 40, 220, 40 + AppData.INTERIOR_KINDS * 16 + 24);
+			int cost = GetReformCost(look);
+			apdat_.DrawBox(g, 20, 40, 220, 40 + AppData.INTERIOR_KINDS * 16 + 44);
+			for (int i = 0; i < AppData.INTERIOR_KINDS; i++)
+			{
+				bool changed = look[i] != now[i];
+				g.SetColor(changed ? Graphics.GetColorOfRGB(0, 102, 204) : AppData.COLOR_TEXT_BLACK);
+				g.DrawString(AppData.GetInteriorName(i, look[i]), 28, 44 + i * 16);
+				if (changed)
+				{
+					g.DrawString(LT("<0>ﾒﾀﾞﾙ", AppData.InteriorCost(i, look[i])), 160, 44 + i * 16);
+				}
+				surface.GameView.AddTouch(g, 9, 20, 42 + i * 16, 200, 16, TOUCH_REFORM | i);
+			}
+			// the medals 決定する takes; short of them it keeps the choice (ReserveReform)
+			g.SetColor(cost > apdat_.GetMedal() ? Graphics.GetColorOfRGB(204, 0, 0) : AppData.COLOR_TEXT_BLACK);
+			g.DrawString(LT("合計 <0>ﾒﾀﾞﾙ", cost), 28, 44 + AppData.INTERIOR_KINDS * 16);
 			g.SetColor(AppData.COLOR_TEXT_BLACK);
-			for (int i = 0; i < AppData.INTERIOR_KINDS; i++)
-			{
-				g.DrawString(AppData.GetInteriorName(i, look[i]), 28, 44 + i * 16);
-				surface.GameView.AddTouch(g, 9, 20, 42 + i * 16, 200, 16, TOUCH_REFORM | i);
-			}
-			g.DrawString(LT("決定する"), 120, 48 + AppData.INTERIOR_KINDS * 16, Graphics.HCENTER);
-			surface.GameView.AddTouch(g, 9, 80, 46 + AppData.INTERIOR_KINDS * 16, 80, 16, TOUCH_REFORM | AppData.INTERIOR_KINDS);
+			g.DrawString(LT("決定する"), 120, 64 + AppData.INTERIOR_KINDS * 16, Graphics.HCENTER);
+			surface.GameView.AddTouch(g, 9, 80, 62 + AppData.INTERIOR_KINDS * 16, 80, 16, TOUCH_REFORM | AppData.INTERIOR_KINDS);
 		}
 
 		private static void DrawPeople(Graphics g, java.util.Vector people)
